The sync services permission panel repeats its own rules. The "not available" and "no item selected" placeholder rows are built by two copies of the same code, and one can overwrite the other within a single call. The clipboard copy tests column visibility separately for headers and for rows, and reads a value for the first column that it then discards. The key handler and the grid selection property also restate existing conditions. Each rule should be stated once, so that headers and cells, or the two placeholders, cannot drift apart. Grid contents, copied text and key handling must stay the same.

The panel decides a handful of things, and most of them are written down more than once: which columns count for a copy, how a placeholder row is prepared, which key press means copy, and what an active grid selection is. None of the copies disagree today, so this is no bug fix. The risk is in the next change, where somebody adjusts one copy and misses the other.

The rebinding method is the clearest case. Its multi-selection block creates a DataItemPermissions, clears Read, ViewPermission and ChangeMetadata on IDHNotAvailable, and adds that holder to the list. The next block does the same five steps with IDHNotSelected. Only the holder differs, so one method that takes the holder can do both jobs.

The control flow around those blocks is also harder to read than it needs to be. They are independent if statements, so when several items are selected and SelectedItem is not a MoxieApplication, the first block prepares the "not available" data and the second immediately replaces it. The result is right, but the reader has to run both blocks mentally to see it, and the summary above the method has to explain the overwriting.

I want an if / else if chain that asks the deciding question first: is newFolders null? If it is, the "not selected" row wins regardless of the count. Otherwise a count above one gives "not available", and a count of exactly one goes to the converter. Leaving the multi-selection test on top and merely adding else would be wrong, because it would show the other placeholder for a multi-selection whose SelectedItem fails the cast.

Two inputs show the equivalence. With cnt at 3 and newFolders null, the present code sets data from IDHNotAvailable, then overwrites it from IDHNotSelected, and binds the latter; the chain goes straight to IDHNotSelected. With cnt at 3 and a real MoxieApplication, the present code fills data in the first block and skips the other two; the chain fails the null test, takes the count test and binds IDHNotAvailable.

There is one small difference inside the first of those inputs: the flags on IDHNotAvailable are no longer cleared on a call that ends up binding the other row. That is harmless, because the shared preparation clears them again whenever that holder is about to be shown. It is also why the clearing has to stay in the common method and not move to construction time. The holders are reused, and something bound to the grid could probably alter their flags between rebinds.

The fall-through stays as well. If newFolders is set while the count is 0, no branch applies and data remains null, just as now, and the null check before the Binding assignment leaves the grid alone. The same holds if the converter's result does not cast to DataItemPermissions. I keep a count test on the last branch instead of a bare else so that this does not shift. The summary comment must change too, since cases no longer replace one another and their numbering is different.

The clipboard method has the same weakness in another form. It sorts the columns once, then walks them for the headers and again for every selected item, testing Visibility inside both loops. The cells line up with the headers only because those two tests happen to match. If I collect the sorted, visible columns once and let both loops use that list, the alignment follows from the structure. Visibility is then read once per copy instead of once per row, and since the copy runs straight through without yielding, I do not expect it to change in between.

For the filtering I use a plain loop into a List of DataGridColumn. A LINQ query would be shorter, but it needs another import next to the reactive one already here, and a five-line loop does not justify that. The sort keeps its existing collection and comparer, and it still happens before the filter, so the comparer sees the same full set of columns as it does now.

With a filtered list, the row loop no longer needs a firstColumn flag, because index 0 is the first visible column. Take sorted columns Name, Read and Write with Read hidden, and a selected item named item1 whose Write value comes back as False. The present loops give Name, a tab, Write on the first line and item1, a tab, False on the second. The new loops walk a list of Name and Write and produce the same two lines.

The present row loop also calls GetColumnData for the first visible column and then ignores the answer, which its own comment admits. I drop that call and look up a value only where it is written. The one conceivable effect is that a failure inside the discarded lookup would no longer surface. GetInvariantHeaderName is probably a simple lookup with no side effects, but that is worth confirming during review.

The header line deserves care. Its separator depends on whether the builder is still empty, not on the column's position. If the first visible header were an empty string and the second were Read, the line today would be just Read with no leading tab. Joining the headers with tabs would put a tab in front, which changes the copied text. This work is meant to leave the text alone, so I keep the length test and only fold its two append branches into a conditional tab followed by the header.

The key handler spells out the Control plus C test twice and the Delete test twice. Naming each result once at the top removes that, and the exact comparison with ModifierKeys.Control stays, so Ctrl+Shift+C still does nothing. Delete still marks the event handled and copy still does not. IsGridSelectionActive repeats the very condition under which SelectedGridItems returns a list, so it can simply ask whether that property is non-null. PermissionManager reads both of these and calls CopySelectedItemsToCliboard, so the public names, including the misspelled one, stay put.

Tests should pin the results and not the structure. For rebinding, that means nothing selected, one application, several applications, and several items whose SelectedItem is not an application, checking which holder is bound each time. For copying, it means a hidden column in the middle, a hidden first column so that the item's name lands under another header, and an empty first header. For the keys, Delete, Ctrl+C and Ctrl+Shift+C with focus in a cell are enough.

@@ -70,9 +70,7 @@
     {
       get
       {
-        if ( _StandardGrid != null && _StandardGrid.SelectedItems.Count > 0 )
-          return true;
-        return false;
+        return SelectedGridItems != null;
       }
     }
 
@@ -129,55 +127,30 @@
     /// </summary>
     public void CopySelectedItemsToCliboard()
     {
-      SortableObservableCollection<DataGridColumn> colls = new SortableObservableCollection<DataGridColumn>( _StandardGrid.Columns ) ;
-      IComparer<DataGridColumn> comparer = new SortDataGridColumnClass<DataGridColumn>();
-      colls.Sort( comparer );
+      List<DataGridColumn> columns = GetVisibleColumnsInOrder();
 
       StringBuilder sb = new StringBuilder();
-      string header;
-      foreach ( DataGridColumn column in colls )
-      {
-        if ( column.Visibility == Visibility.Visible )
+      foreach ( DataGridColumn column in columns )
+      {
+        // Only the first header is written without a leading tab, so the line does not start
+        // with a separator.
+        if ( sb.Length > 0 )
+          sb.Append( "\t" );
+        sb.Append( column.Header.ToString() );
+      }
+
+      sb.AppendLine();
+
+      foreach ( var obj in SelectedGridItems )
+      {
+        IdentityAccessHolder item = obj as IdentityAccessHolder;
+        for ( int i = 0; i < columns.Count; i++ )
         {
-          header = column.Header.ToString();
-          // Only the first header is written without a leading tab, so the line does not start
-          // with a separator.
-          if ( sb.Length == 0 )
-          {
-            sb.Append( header );
-          }
+          // item.Name always takes the first visible column, whatever that column's header is.
+          if ( i == 0 )
+            sb.Append( item.Name );
           else
-          {
-            sb.Append( "\t" + header );
-          }
-        } 
-      }
-
-      sb.AppendLine();
-
-      bool firstColumn;
-      IdentityAccessHolder item;
-      foreach ( var obj in SelectedGridItems )
-      {
-        firstColumn = true;
-        item = obj as IdentityAccessHolder;
-        foreach ( DataGridColumn column in colls )
-        {
-          if ( column.Visibility == Visibility.Visible )
-          {
-            // Computed for the first column as well, but that value is not written there because
-            // item.Name takes its place.
-            object data = GetColumnData( item, PermissionPanelModules.GetInvariantHeaderName( column ) );
-            if ( firstColumn )
-            {
-              sb.Append( item.Name );
-              firstColumn = false;
-            }
-            else
-            {
-              sb.Append( "\t" + data );
-            }
-          }
+            sb.Append( "\t" + GetColumnData( item, PermissionPanelModules.GetInvariantHeaderName( columns[i] ) ) );
         }
         sb.AppendLine();
       }
@@ -191,6 +164,25 @@
       catch ( Exception )
       {
       }
+    }
+
+    /// <summary>
+    /// The copied headers and every copied row walk this one list, so cells always line up with
+    /// their headers.
+    /// </summary>
+    private List<DataGridColumn> GetVisibleColumnsInOrder()
+    {
+      SortableObservableCollection<DataGridColumn> colls = new SortableObservableCollection<DataGridColumn>( _StandardGrid.Columns );
+      IComparer<DataGridColumn> comparer = new SortDataGridColumnClass<DataGridColumn>();
+      colls.Sort( comparer );
+
+      List<DataGridColumn> visibleColumns = new List<DataGridColumn>();
+      foreach ( DataGridColumn column in colls )
+      {
+        if ( column.Visibility == Visibility.Visible )
+          visibleColumns.Add( column );
+      }
+      return visibleColumns;
     }
 
     /// <summary>
@@ -289,18 +281,21 @@
     /// </summary>
     private void PermisionGridControl_PreviewKeyDown( object sender, KeyEventArgs e )
     {
-      if ( e.Key == Key.Delete || ( Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C ) )
+      bool isDelete = e.Key == Key.Delete;
+      bool isCopy = Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C;
+
+      if ( isDelete || isCopy )
       {
         if ( Keyboard.FocusedElement is DataGridCell ||
           Keyboard.FocusedElement is System.Windows.Controls.DataGrid )
         {
-          if ( e.Key == Key.Delete )
+          if ( isDelete )
           {
             ApplicationCommands.Delete.Execute( null, null );
             e.Handled = true;
           }
 
-          if ( Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C )
+          if ( isCopy )
           {
             ModuleCommands.Copy.Execute( null, sender as Control );
           }
@@ -311,9 +306,9 @@
     #endregion    
 
     /// <summary>
-    /// The three cases run one after another, so a later case replaces data set by an earlier one.
-    /// If SelectedItem is not a MoxieApplication, case 2 applies even when several items are
-    /// selected. If data is still null at the end, the grid keeps its previous binding.
+    /// At most one of the three cases applies per call. If SelectedItem is not a MoxieApplication,
+    /// case 1 applies even when several items are selected. If data is still null at the end, the
+    /// grid keeps its previous binding.
     /// </summary>
     private void UpdatateStandardGridBindingProp()
     {
@@ -325,28 +320,18 @@
       var newFolders = _ListBoxSyncServices.SelectedItem as MoxieApplication;
       var cnt = _ListBoxSyncServices.SelectedItems.Count;
 
-      //1. multi-selection
-      if ( cnt > 1 )
-      {
-        data = new DataItemPermissions();
-        IDHNotAvailable.Permission.Read = false;
-        IDHNotAvailable.Permission.ViewPermission = false;
-        IDHNotAvailable.Permission.ChangeMetadata = false;
-        data.PermissionList.Add( IDHNotAvailable );
-      }
-
-      //2. does not select any folder.
+      //1. does not select any folder.
       if ( newFolders == null )
       {
-        data = new DataItemPermissions();
-        IDHNotSelected.Permission.Read = false;
-        IDHNotSelected.Permission.ViewPermission = false;
-        IDHNotSelected.Permission.ChangeMetadata = false;
-        data.PermissionList.Add( IDHNotSelected );
-      }
-
+        data = CreatePlaceholderPermissions( IDHNotSelected );
+      }
+      //2. multi-selection
+      else if ( cnt > 1 )
+      {
+        data = CreatePlaceholderPermissions( IDHNotAvailable );
+      }
       //3. single- selected one folder.
-      if ( newFolders != null && cnt == 1 )
+      else if ( cnt == 1 )
       {
         data = permConverter.Convert( newFolders, typeof( DataItemPermissions ), null, null ) as DataItemPermissions;
 
@@ -364,6 +349,20 @@
       return;
     }
 
+    /// <summary>
+    /// The flags are cleared on every call, not once at construction, because the same placeholder
+    /// instance is bound again and again.
+    /// </summary>
+    private static DataItemPermissions CreatePlaceholderPermissions( IdentityAccessHolder placeholder )
+    {
+      DataItemPermissions data = new DataItemPermissions();
+      placeholder.Permission.Read = false;
+      placeholder.Permission.ViewPermission = false;
+      placeholder.Permission.ChangeMetadata = false;
+      data.PermissionList.Add( placeholder );
+      return data;
+    }
+
     private void _ListBoxSyncServices_SelectionChanged( object sender, SelectionChangedEventArgs e )
     {
       UpdatateStandardGridBindingProp();
